Dragging over the scrollbar area can make the bar jump. When a touch cannot be projected onto the object's plane, the drag treats it as if it landed on the object's own origin, so the bar moves by a distance nobody dragged. A touch at the exact bottom-left corner of the screen is also mistaken for the start of a drag, and the movement after it is lost. A touch that misses the plane should leave the bar alone, with the drag resuming from the next touch that lands. The screen corner should count like any other position.

The drag handler works by comparing two points: the local position of the previous touch, kept in `lastLocalPos`, and the local position of the current one. Their difference drives the scrollbar, scaled by the bar size and the collider height. That is only sound if both points are real projections of real touches, and there are two ways in which they are not.

The first is the miss. `ScreenToLocal` casts a ray from the camera and, when `plane.Raycast` returns false, hands back `Vector3.zero`. That value is also a perfectly good answer, since it is what a touch exactly on the object's origin gives. `OnDrag` has no means of telling the two apart, so it subtracts `lastLocalPos` from a made-up origin and then stores that origin as the new reference point. A miss happens when the ray runs parallel to the plane or points away from it, which is probably rare with a flat interface but quite possible with a perspective camera and a tilted panel.

Take a drag whose last good point has a local y of 150, followed by a touch that misses and then one that lands at 160. Today the miss gives a `delta.y` of 0 - 150 = -150, and the next touch gives 160 - 0 = 160. The bar is pushed a long way in one direction and then back again. If the finger lifts during the miss, the -150 is never undone. With the new behaviour the miss yields no delta at all, and the touch at 160 only becomes the new reference point; a following touch at 165 gives a delta of 5.

It is worse when the very first drag event misses. Today the origin is recorded as the starting point, so a first landing touch at 150 yields a delta of 150 although nothing has been dragged across the plane yet. There is no opposite jump later to cancel it. Afterwards, that landing touch should simply be the start.

The second weakness is the sentinel. `lastScreenPos` equal to `Vector2.zero` means that no reference point exists, yet (0, 0) is a legal screen position, the bottom-left corner. If a drag event arrives there with a local y of -180, its own movement is applied, but the stored position now looks like the empty marker. The next event, say at -170, goes into the recording branch and returns, so its 10 units vanish. With a separate `hasBaseline` flag the same pair gives a delta of 10. Both problems share one root: an ordinary value doubles as a signal for the absence of a value. I want to fix both by making the absence explicit.

Once that flag exists, `lastScreenPos` has no remaining purpose. It is only ever used to carry the marker and to pass the current touch to the projection, so the touch position can go in directly. The two `onPress` delegates collapse as well. The first stores the touch position and the second overwrites it with zero, so their combined effect is that a press clears the reference point. One delegate that sets `hasBaseline` to false says the same thing, and the first drag event after a press still only records where it is.

For the projection I need a success result as well as a point. Testing the return of `ScreenToLocal` against `Vector3.zero` in `OnDrag` would be the shortest route, but it would only swap one ambiguity for another: a finger crossing the origin would then be discarded as a miss. So the projection moves into `TryScreenToLocal`, which returns a bool and passes the point out. `ScreenToLocal` is protected, so a subclass may be calling it; I keep its signature and its `Vector3.zero` on a miss by having it forward to the new method. Its summary should warn about that ambiguity.

There is a real choice in what a miss does to the existing reference point. I could leave it in place and just skip the event, so that the next landing touch is measured from the last good one. In the example above that would apply 10 units in a single step. But close to where rays stop meeting a tilted plane, the hit points lie very far out, so a difference taken across the gap can be huge and would bring back the jump I am trying to remove. Dropping the reference point is the calmer option: the finger comes back, the first landing touch records, and scrolling continues from there. The cost is that movement during the gap is not counted.

The order inside `OnDrag` matters. The projection has to come before the check for a reference point, because a missed first event must not record anything. Setting the flag to true therefore sits only on the path where a valid `localPos` is at hand. Several misses in a row simply keep the flag false, and a plane that no touch ever hits leaves the bar still, as it does now, when every difference is zero minus zero.

The comment above the plane also has to change, since it says that a miss returns `Vector3.zero`, which will describe the wrapper and not the place where the ray is cast. It is more useful there to say when a miss occurs. The description at the top of the class should mention that missed touches change nothing.

Tests should pin down five sequences: land, miss, land leaves the value untouched; a miss as the first event followed by a landing touch does too; a touch at (0, 0) in mid-drag does not swallow the next movement; a drag through the object's origin keeps counting; and a new press never measures from the previous drag's last point. A small check that `ScreenToLocal` still gives `Vector3.zero` on a miss would protect any subclass.

@@ -1,7 +1,8 @@
 /*
  * Turns drags over this object into changes of a vertical scrollbar's value. Each touch is
  * projected onto the object's plane, and the vertical movement in local units is scaled by the bar
- * size and the collider height.
+ * size and the collider height. A touch that misses the plane changes nothing, and the drag resumes
+ * from the next touch that hits it.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     
     private float width;
     private float height;
-    private Vector2 lastScreenPos = Vector2.zero;
+    // True while lastLocalPos holds a point that the next drag event can be compared with.
+    private bool hasBaseline = false;
     private Vector3 lastLocalPos = Vector3.zero;
 
     void Awake()
@@ -24,11 +26,9 @@
         }
 
         uiEventTrigger.onDragOver.Add(new EventDelegate(this, "OnDrag"));
+        // Every press starts a new drag, so the point left by the previous one must not be used.
         uiEventTrigger.onPress.Add(new EventDelegate(delegate() {
-            lastScreenPos = UICamera.lastTouchPosition;
-        }));
-        uiEventTrigger.onPress.Add(new EventDelegate(delegate() {
-            lastScreenPos = Vector2.zero;
+            hasBaseline = false;
         }));
     }
 
@@ -48,16 +48,23 @@
 
     void OnDrag()
     {
-        // A zero position means no baseline yet: the first drag event only records one.
-        if (lastScreenPos == Vector2.zero)
+        Vector3 localPos;
+        if (!TryScreenToLocal(UICamera.lastTouchPosition, out localPos))
         {
-            lastScreenPos = UICamera.lastTouchPosition;
-            lastLocalPos = ScreenToLocal(lastScreenPos);
+            // Off the plane there is no point to compare. Dropping the baseline keeps the next
+            // touch that hits from being measured across the gap.
+            hasBaseline = false;
             return;
         }
 
-        lastScreenPos = UICamera.lastTouchPosition;
-        Vector3 localPos = ScreenToLocal(lastScreenPos);
+        // Without a baseline there is no movement yet: this drag event only records one.
+        if (!hasBaseline)
+        {
+            lastLocalPos = localPos;
+            hasBaseline = true;
+            return;
+        }
+
         Vector3 delta = localPos - lastLocalPos;
         lastLocalPos = localPos;
 
@@ -88,16 +95,37 @@
         }
     }
 
+    /// <summary>
+    /// Like TryScreenToLocal, but a position that misses the plane gives Vector3.zero, which cannot
+    /// be told apart from a hit on this object's origin.
+    /// </summary>
     protected Vector3 ScreenToLocal(Vector2 screenPos)
+    {
+        Vector3 localPos;
+        TryScreenToLocal(screenPos, out localPos);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Projects a screen position onto this object's plane, in local units. Returns false and sets
+    /// localPos to Vector3.zero when the position misses the plane.
+    /// </summary>
+    private bool TryScreenToLocal(Vector2 screenPos, out Vector3 localPos)
     {
         Transform t = base.transform;
 
-        // The plane passes through this object and faces along its back axis. A ray that misses it
-        // returns Vector3.zero.
+        // The plane passes through this object and faces along its back axis. A ray misses it when
+        // it runs parallel to the plane or points away from it.
         Plane plane = new Plane(t.rotation * Vector3.back, t.position);
         float dist;
         Ray ray = UICamera.currentCamera.ScreenPointToRay(screenPos);
-        return (!plane.Raycast(ray, out dist)) ?
-            Vector3.zero : t.InverseTransformPoint(ray.GetPoint(dist));
+        if (!plane.Raycast(ray, out dist))
+        {
+            localPos = Vector3.zero;
+            return false;
+        }
+
+        localPos = t.InverseTransformPoint(ray.GetPoint(dist));
+        return true;
     }
 }
